In the copy-library dialog, picking a source fills in a suggested name made of the source title plus " コピー". That suggestion is often unusable: a folder of that name may already exist at the destination, or the title may contain characters that a folder name cannot hold. Picking a source also overwrites whatever name the user has already typed.

The suggestion should be a valid name that is still free in the destination, numbered when the plain one is taken. A name the user typed should survive picking a source. Suggestions that are usable today should stay as they are.

When a source is confirmed in the picker, the handler writes string.Format("{0} コピー", app.AppTitle) straight into libraryTextBox. Nothing at that point looks at the destination folder or at the characters in the title, and nothing looks at what the box already holds. The suggestion is therefore a blind guess, and the user learns whether it was a good one only after pressing OK.

The most ordinary failure is copying the same library twice. With a source titled Lib and a folder "Lib コピー" already under TargetLibraryDirectory, the present lines suggest "Lib コピー". The existence check behind OK then answers that the library already exists and asks for another name. The dialog has proposed a name and then refused it, although the directory it needs to look in is a property on the same window.

A second failure comes from the title itself. AppTitle is display text, so it may hold a slash or a colon. A title of A/B gives "A/B コピー" today, which is no folder name. The name checks behind OK probably turn such characters away as well, and I want to confirm that they use the same Path.GetInvalidFileNameChars list. Replacing each such character with an underscore gives "A_B コピー", which is close enough to recognise and easy to change.

The third awkwardness is the unconditional assignment. If someone types Backup and then picks a source, or picks a different one after editing the name, the box is overwritten without warning. I want the handler to replace only text that the dialog put there itself. That means remembering the last suggestion in a field, m_suggestedName, and comparing it with the current text. An empty or blank box also takes a suggestion, since there is nothing of the user's to lose.

The comparison needs a sensible start value. I cannot assume the box is empty when the window opens, because the markup may give it some initial text, and that text is overwritten by the first selection today. So Window_Loaded records libraryTextBox.Text as the first m_suggestedName, next to where the selection flag is cleared. Whatever the box holds at load then counts as the dialog's own text, and the first pick replaces it just as it does now unless the user has changed it.

An alternative is a TextChanged handler that sets a "user has edited" flag. It would have to be attached to the control and would also fire on the dialog's own assignments, so it would need a second flag to ignore those. Comparing strings has no such trouble. Its one quirk is that a user who types exactly the suggested text is treated as not having typed, which is harmless because the text is the one the dialog would have offered.

For taken names, I count upward from 2 and try "Lib コピー (2)", "Lib コピー (3)" and so on until one is free. A timestamp would avoid the loop but gives an ugly name that people would want to edit every time. Repeating the " コピー" suffix would work too, but the names grow with every copy. The loop ends at the first unused number, and Directory.Exists returns false instead of throwing when it cannot decide, so a folder that cannot be read does not keep it spinning.

The suggestion and the OK check must agree on what "taken" means, otherwise the dialog could again offer a name that it refuses. I therefore move the Directory.Exists and Path.Combine expression into one small method, IsNameInUse, and call it from both places. The OK handler passes the same targetName as before, so its verdict and its message stay unchanged. That check also remains necessary, because another folder can appear between the suggestion and the click.

A null TargetLibraryDirectory needs care. Path.Combine throws on null, and the picker handler has no error handling around these lines, whereas the existence check today is reached only on OK. If the new lookup threw while a source was being picked, a selection that works today would fail. So the numbering is skipped when the directory is null and the plain name is offered, leaving OK to deal with the problem as it does now. SettingWindow sets the directory from the active application's AppPath, so this is probably rare.

Spaces at the ends deserve a thought as well. The stored name is probably trimmed on OK, so a title with a leading space should be tested for existence in its trimmed form. I trim the base name before searching, so the suggestion shown is the one that ends up being used. I leave the handling of spaces in a typed name alone, since that concerns the OK check and not the suggestion.

Callers need no change. SettingWindow reads NewLibraryName and CopyBaseLibraryPath after the dialog returns and hands them to CreateLibrary, and both properties keep their meaning. What a user notices is a different suggestion when the plain one is unusable, and a typed name that stays put. The source title, the path and the selection flag are still updated on every confirmed pick, even when the name is kept. The opening comment and the description of TargetLibraryDirectory need to mention the new use.

Tests should pin down the suggestion for Lib with an empty destination, which must remain "Lib コピー", then with that folder present, which must give "Lib コピー (2)", and with both present, which must give "Lib コピー (3)". A/B must give "A_B コピー". On the dialog side, typing Backup and then picking Lib must leave Backup in the box, while picking Lib and then another source titled Docs without touching the name must move the suggestion to "Docs コピー". Clearing the box before a pick must bring a suggestion back, and a null directory must still allow a source to be chosen.

@@ -4,7 +4,9 @@
  * TargetLibraryName and NodeCollection before ShowDialog, and reads NewLibraryName and
  * CopyBaseLibraryPath when it returns true. Window_Loaded shows the target name and clears the
  * selection flag. baseSelectButton_Click fills in the source from a SelectLibraryDialog and sets
- * that flag. buttonOK_Click checks the flag and the name before closing with true, and each failed
+ * that flag; it also suggests a valid name that is not yet used in TargetLibraryDirectory, unless
+ * the user has typed a name of their own.
+ * buttonOK_Click checks the flag and the name before closing with true, and each failed
  * check shows an information box and leaves the dialog open.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Parent folder combined with the entered name in the OK check; an existing folder at that
-        /// combined path rejects the name.
+        /// combined path rejects the name. The suggested name is also chosen so that no folder of
+        /// that name exists here.
         /// </summary>
         public string TargetLibraryDirectory { get; set; }
 
@@ -53,6 +56,11 @@
         /// 複製元の書庫が選択済みかどうか
         /// </summary>
         private bool m_isSelectedLibrary = false;
+
+        /// <summary>
+        /// ダイアログが最後に設定した書庫名（ユーザーの入力と区別するために保持する）
+        /// </summary>
+        private string m_suggestedName = string.Empty;
 
         /// <summary>
         /// contructor
@@ -110,7 +118,7 @@
 
                 // A folder of the same name already under TargetLibraryDirectory rejects the name,
                 // and the user can type another one and press OK again.
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(TargetLibraryDirectory, targetName)))
+                if (IsNameInUse(targetName))
                 {
                     ShowNormalMessage(string.Format("書庫[{0}]は既に存在しています。\r\n別の書庫名を指定してください。", targetName));
                     return;
@@ -170,12 +178,59 @@
             {
                 IAboutPlugin app = dlg.SelectedApplication;
                 baseLibTextBlock.Text = app.AppTitle;
-                // The suggested new name appends " コピー" to the source title, e.g. title A gives "A
-                // コピー", and the user may edit it before OK.
-                libraryTextBox.Text = string.Format("{0} コピー", app.AppTitle);
+                // Only a blank box or text set by this dialog is replaced, so a name typed by the
+                // user survives picking a source. The user may edit the suggestion before OK.
+                string currentName = libraryTextBox.Text;
+                if (currentName.Trim().Length == 0 || currentName == m_suggestedName)
+                {
+                    m_suggestedName = CreateSuggestedName(app.AppTitle);
+                    libraryTextBox.Text = m_suggestedName;
+                }
                 CopyBaseLibraryPath = app.AppPath;
                 m_isSelectedLibrary = true;
             }
+        }
+
+        /// <summary>
+        /// 複製後の書庫名の候補を作成する
+        /// </summary>
+        /// <param name="title">複製元の書庫名</param>
+        /// <returns>複製先で使用されていない書庫名</returns>
+        private string CreateSuggestedName(string title)
+        {
+            // Appends " コピー" to the source title, e.g. title A gives "A コピー". The text is trimmed
+            // because OK stores the trimmed name.
+            string baseName = string.Format("{0} コピー", title).Trim();
+
+            // The title is display text, so characters not allowed in a folder name become "_".
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+
+            // Without a target folder there is nothing to compare with; OK reports that case.
+            if (TargetLibraryDirectory == null)
+            {
+                return baseName;
+            }
+
+            // When the plain name is taken, "A コピー (2)", "A コピー (3)" and so on are tried.
+            string name = baseName;
+            for (int number = 2; IsNameInUse(name); number++)
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 複製先に同名のフォルダが存在するかどうか
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsNameInUse(string name)
+        {
+            return System.IO.Directory.Exists(System.IO.Path.Combine(TargetLibraryDirectory, name));
         }
 
         /// <summary>
@@ -202,6 +257,10 @@
                     }), 
                     System.Windows.Threading.DispatcherPriority.Loaded);
 
+                // Text present at load was not typed by the user, so the first source selection
+                // may replace it.
+                m_suggestedName = libraryTextBox.Text;
+
                 //項目をクリア
                 m_isSelectedLibrary = false;
             }
